When a tag-read notification carries an optional field with an ID the parser does not know, the parser steps over the ID byte alone and reads that field's own bytes as further IDs. A tag can then be given a TID or other value that the reader never sent. Parsing should stop at an unknown ID, keeping the fields read before it and leaving any later ones unset. Callers also need to know whether the optional part was read through to its end, through a read-only `FieldsComplete` on the received info. Well-formed notifications must give the same values as today.

The optional part of the body is a run of fields, each led by an ID byte, and the loop in process picks a case by that byte. For an ID it does not recognise, the default case just breaks. By then p has moved past the ID and nothing else, so the first byte of the unknown field's content is taken as the next ID. From there the parser is out of step with the sender, and any content byte that happens to equal a known ID starts a field that does not exist.

Take a tail of 07 00 03 00 01 55, where 07 is an unknown ID. Today 07 is stepped over, 00 is stepped over as another unknown ID, and 03 is taken as a TID with length 00 01, so TID becomes the single byte 55. With the new lines the loop returns at 07, TID stays null and FieldsComplete is false. This matters because both Gate.cs and Reader.cs copy TID and UserData straight from ReceivedMessage into their tag data, so an invented value travels on as if the reader had reported it.

I considered skipping the unknown field instead of stopping. Fields 3 to 5 carry a two-byte length, so one could guess that higher IDs do too. But fields 1 and 2 carry a single value byte, so the format already has two shapes and nothing in the ID says which one a new field would use. A wrong guess puts the parser out of step again, with the same kind of false value. Stopping is the only choice that never makes data up, and it keeps whatever was read before the unknown ID.

The cost is that a genuine known field standing after an unknown one is no longer picked up. Today it is found only if the parser happens to be back in step when it reaches that field's ID, which is luck and not support. Still, a caller would notice the difference, so silence is not good enough: a null TID could mean that the tag report had none or that the parse gave up before reaching it. That is the reason for FieldsComplete. I make it read-only, unlike the neighbouring Reserved with its setter, because it describes what the parse did and no caller has cause to overwrite it.

The flag is set in one place, right after the loop. Only a run that consumes the body to its last byte gets there, and every early return leaves the field at its default of false. That covers a field cut off by the end of the body as well as an unknown ID, without touching each exit. I prefer this to throwing, since a damaged tail does not make the EPC or the antenna useless and the callers probably do not expect a property read to fail.

The constructor needs a small adjustment for the flag to be right. It calls process only when the body is longer than epcLen + 5, so a body that ends exactly there would be reported as incomplete although it merely has no optional fields. With a 12-byte EPC, a 17-byte body fails the present test, as 17 is not greater than 17. With the comparison relaxed to at least epcLen + 5, process runs, the loop has nothing to do, and the flag becomes true while every optional value keeps its default. A 16-byte body is still not parsed and stays false, which is correct because it is cut off before the optional part begins.

One case deserves a mention: a body padded with trailing 00 bytes. Zero is not a known ID, so the padding is stepped over today and ends the parse under the new lines. The values come out the same, but FieldsComplete is false. I accept that, since the parser has no grounds to call those bytes padding. Whether any reader sends such bodies still has to be checked before someone uses the flag to reject reports.

Tests should pin the example tail above, with TID null and the flag false, and the same tail preceded by a valid TID field, which must be kept. They should also cover the 16-byte and 17-byte bodies, a well-formed run with the flag true, and a TID whose declared length exceeds the bytes left. The comments at the top of the file and in process need to state the new rule, because the present wording for unknown IDs becomes false.

@@ -2,7 +2,8 @@
  * Parses a tag-read notification. The body starts with a two-byte big-endian EPC length and the
  * EPC, and holds an antenna byte at offset len+4. From offset len+5 comes a run of optional
  * fields, each led by an ID byte. EPC and Antenna are recomputed from buff on every read. RSSI,
- * TID, UserData, TagReadResult and Reserved are filled once by the constructor's parse. Because
+ * TID, UserData, TagReadResult and Reserved are filled once by the constructor's parse, which stops
+ * at an unknown ID or a cut-off field. FieldsComplete tells whether it reached the end. Because
  * ReceivedMessage builds a new ReceivedInfo on each access, that parse and its logging run again
  * every time.
  */
@@ -163,6 +164,19 @@
                 set { reserved = value; }
             }
 
+            private bool fieldsComplete;
+
+            /// <summary>
+            /// 可选字段是否完整解析
+            /// True when the optional fields were read through to the end of the body, also when there
+            /// are none. False when the body is cut off or holds an unknown field ID. Fields read
+            /// before that point are kept, and later ones stay null or 0.
+            /// </summary>
+            public bool FieldsComplete
+            {
+                get { return fieldsComplete; }
+            }
+
             /// <summary>
             /// 初始化
             /// </summary>
@@ -176,9 +190,11 @@
                     int epcLen = (this.buff[0] << 8) + this.buff[1];
                     // Logs the body length and EPC length at error level on every construction.
                     Log.Error("taginfo:" + this.buff.Length + ", " + epcLen);
-                    // The optional fields are parsed only when bytes remain past offset len + 5.
-                    // Without them, rssi stays null and RSSI reads 0.
-                    if (this.buff.Length > (epcLen + 5))
+                    // The optional fields start at offset len + 5. A body ending exactly there has
+                    // none and counts as complete. A shorter one is cut off before them, so nothing
+                    // is parsed and FieldsComplete stays false. Either way rssi stays null and RSSI
+                    // reads 0.
+                    if (this.buff.Length >= (epcLen + 5))
                     {
                         process(epcLen + 5);
                     }
@@ -194,7 +210,8 @@
             {
                 // Fields 1 and 2 carry one value byte. Fields 3 to 5 carry a two-byte big-endian
                 // length, then that many bytes. For example, 03 00 04 AA BB CC DD sets a 4-byte
-                // TID and advances p by 7. A repeated ID overwrites the earlier value.
+                // TID and advances p by 7. A repeated ID overwrites the earlier value. Any other ID
+                // ends the parse.
                 while(p < buff.Length)
                 {
                     byte tagReadId = buff[p];
@@ -252,12 +269,16 @@
                             Array.Copy(buff, p, reserved, 0, rvdLen);
                             p+=rvdLen;
                             break;
-                        // An unknown ID moves past only its ID byte, so the next byte is read as
-                        // the next ID.
+                        // The size of an unknown field is not known, so its content cannot be told
+                        // apart from further IDs. Parsing stops here, and fields already read are
+                        // kept.
                         default:
-                            break;
-                    }
-                }
+                            return;
+                    }
+                }
+                // Only a run that ends exactly at the end of the body gets here. Every early return
+                // above leaves the flag false.
+                fieldsComplete = true;
               
             }
         }
